The spectrogram data object hands out raw time and frequency values but says nothing about the area its cells cover. Time values mark cell centres and frequency values mark lower edges, so everyone who draws or limits a chart has to know that and redo the arithmetic. Make the object itself report, read-only, the spacing of each axis and the lower and upper limit it covers, always in step with the current axis values. Where a spacing is needed but the axis has fewer than two values, fail with a clear message. Existing members must behave as before.

The class is a plain holder at present. The TimeDomain and FrequencyDomain setters store the array they are given, and the two scale offsets return a constant of 1.0e-3. Nothing in it says how a value on either axis relates to the cell drawn for it, and that relation is what a chart needs in order to place the bitmap correctly.

The convention does exist, but in the callers. The chart code and the properties dialog both take the last time value plus half a time resolution as the right edge, and the last frequency value plus a whole frequency resolution as the top edge. So time values sit at cell centres and frequency values at lower edges. That asymmetry is easy to get wrong, and it is repeated wherever limits are needed.

Since both arrays already live here, this is the natural home for the rule. I want six read-only properties: TimeResolution, TimeLowerLimit and TimeUpperLimit, and the same three for frequency. The names follow the wording of the existing members and say which axis they belong to without reference to x or y.

A concrete case shows the gap. With TimeDomain set to 0.5, 1.0 and 1.5, the object today returns those three numbers and no more; a caller who takes the first and last as the extent gets 0.5 to 1.5 and loses half a cell on each side. With the new members the resolution is 0.5, the lower limit 0.25 and the upper limit 1.75, which is three full cells.

For frequency, take 0, 100 and 200. Today the highest number the object offers is 200, which is only the bottom of the top row. The new members give a resolution of 100, a lower limit of 0 and an upper limit of 300. Applying the time rule here would give -50 and 250, and that is exactly the mistake a shared, symmetric helper would invite, so I keep the two axes' limits separate.

I considered working the limits out in the setters and keeping them in fields. The setter stores the reference as given, so a later write into the same array shows up through the property but would not reach a stored limit. The two could then disagree. Computing on each read costs two or three array accesses and a little arithmetic, and it cannot go stale, so I prefer that.

The resolution comes from the difference between the first two values. An average over the whole axis would smooth rounding, but it would also hide an uneven axis behind a plausible number. Short-time transform axes are evenly spaced by nature, so I state even spacing as an assumption in the class remarks. How the callers derive their own resolution still has to be checked before they switch to these members, in case the last digits differ.

An axis with fewer than two values is the awkward case. A single value has no neighbour, so its cell width cannot be known from the array. Returning zero would give limits that coincide on the time axis, and a chart range of no width is a confusing way to learn about a short recording. I let the helper throw InvalidOperationException, naming the axis property and saying it must hold at least two values. That needs the System namespace imported.

Evaluation order matters for that message. If the time limits indexed the array before asking for the resolution, an unset or empty axis would fail with a null reference or an index error instead. So TimeLowerLimit, TimeUpperLimit and FrequencyUpperLimit ask for the spacing first and index afterwards, and all three fail in the same way as the resolution itself.

FrequencyLowerLimit is different on purpose. It is simply the first value, needs no spacing, and works for an axis of one value. On an unset or empty axis it fails just as indexing FrequencyDomain directly does. Forcing the two-value rule on it would refuse an answer that is perfectly well defined.

The scale offsets stay out of the limits. The chart code adds XScaleViewOffset to the left edge and subtracts it from the right edge when zooming, while the dialog uses the bare edges. If the limits already contained the offset, the dialog would be wrong and the chart would apply it twice. I add a short comment at both offset getters so that nobody assumes otherwise; the returned constants do not change.

Half a cell becomes a private constant beside the offsets. It is used in two places that must agree, and its doc comment records why the factor exists. The header comment also needs to mention the derived values, since it describes the class as holding data only.

Nothing existing changes for callers. The setters still take any array, including one too short for a resolution, and the failure comes only when a derived value is read. Moving the chart code and the dialog over to the new members is a separate step, and their own arithmetic keeps working until then.

Tests should pin the two examples above with exact values, because 0.25, 1.75 and 300 are exactly representable. One test should write into the array after assigning it and expect the limits to follow. Others should check that a one-value axis raises InvalidOperationException for the resolution, both time limits and the upper frequency limit, while the lower frequency limit still returns that value. A last one should confirm that the limits leave out the 1.0e-3 offset.

@@ -1,7 +1,9 @@
 /*
  * Holds one spectrogram's byte grid, its rendered bitmap and the time and frequency values for its
- * two axes, plus two fixed axis offsets of 1.0e-3 exposed read-only.
+ * two axes, plus two fixed axis offsets of 1.0e-3 exposed read-only. The resolution of each axis
+ * and the limits its cells cover are worked out from the axis values on request.
  */
+using System;
 using System.Drawing;
 
 namespace FFTAnalysis
@@ -9,6 +11,10 @@
     /// <summary>
     /// スペクトログラム情報のクラス
     /// </summary>
+    /// <remarks>
+    /// 時間データは各セルの中心、周波数データは各セルの下端を表す。
+    /// 各軸のデータは等間隔に並んでいるものとする。
+    /// </remarks>
     public class SpectrogramData
     {
         /// <summary>
@@ -20,6 +26,11 @@
         /// y軸のスケールオフセット
         /// </summary>
         private const double m_yScaleViewOffset = 1.0e-3;
+
+        /// <summary>
+        /// セルの中心から端までの幅（分解能に対する比）
+        /// </summary>
+        private const double m_halfCell = 0.5;
 
         /// <summary>
         /// byte配列で表現されたスペクトログラムデータ
@@ -94,6 +105,42 @@
         }
 
         /// <summary>
+        /// 時間分解能（隣り合う時間データの間隔）
+        /// </summary>
+        public double TimeResolution
+        {
+            get
+            {
+                // Worked out on each read, so later writes to the array are taken into account.
+                return GetResolution(m_timeDomain, "TimeDomain");
+            }
+        }
+
+        /// <summary>
+        /// スペクトログラムが占める時間範囲の下限（最初のセルの左端）
+        /// </summary>
+        public double TimeLowerLimit
+        {
+            get
+            {
+                double halfWidth = TimeResolution * m_halfCell;
+                return m_timeDomain[0] - halfWidth;
+            }
+        }
+
+        /// <summary>
+        /// スペクトログラムが占める時間範囲の上限（最後のセルの右端）
+        /// </summary>
+        public double TimeUpperLimit
+        {
+            get
+            {
+                double halfWidth = TimeResolution * m_halfCell;
+                return m_timeDomain[m_timeDomain.Length - 1] + halfWidth;
+            }
+        }
+
+        /// <summary>
         /// スペクトログラムのy軸データ（周波数）
         /// </summary>
         public double[] FrequencyDomain
@@ -110,13 +157,49 @@
         }
 
         /// <summary>
+        /// 周波数分解能（隣り合う周波数データの間隔）
+        /// </summary>
+        public double FrequencyResolution
+        {
+            get
+            {
+                return GetResolution(m_frequencyDomain, "FrequencyDomain");
+            }
+        }
+
+        /// <summary>
+        /// スペクトログラムが占める周波数範囲の下限（最初のセルの下端）
+        /// </summary>
+        public double FrequencyLowerLimit
+        {
+            get
+            {
+                // A frequency value is already the lower edge of its cell.
+                return m_frequencyDomain[0];
+            }
+        }
+
+        /// <summary>
+        /// スペクトログラムが占める周波数範囲の上限（最後のセルの上端）
+        /// </summary>
+        public double FrequencyUpperLimit
+        {
+            get
+            {
+                double width = FrequencyResolution;
+                return m_frequencyDomain[m_frequencyDomain.Length - 1] + width;
+            }
+        }
+
+        /// <summary>
         /// x軸のスケールオフセット
         /// </summary>
         public double XScaleViewOffset
         {
             get
             {
-                // A constant, so every instance reports the same offset.
+                // A constant, so every instance reports the same offset. TimeLowerLimit and
+                // TimeUpperLimit do not include it.
                 return m_xScaleViewOffset;
             }
         }
@@ -129,9 +212,26 @@
             get
             {
                 // A constant of 1.0e-3, the same for every instance and unaffected by the axis
-                // arrays.
+                // arrays. FrequencyLowerLimit and FrequencyUpperLimit do not include it.
                 return m_yScaleViewOffset;
             }
+        }
+
+        /// <summary>
+        /// 等間隔の軸データから分解能を求める
+        /// </summary>
+        /// <param name="axisDomain">軸データ</param>
+        /// <param name="axisName">例外メッセージに用いる軸データの名前</param>
+        /// <returns>隣り合うデータの間隔</returns>
+        private static double GetResolution(double[] axisDomain, string axisName)
+        {
+            // A single value has no neighbour to measure the width of its cell against.
+            if (axisDomain == null || axisDomain.Length < 2)
+            {
+                throw new InvalidOperationException(axisName + " must hold at least two values.");
+            }
+
+            return axisDomain[1] - axisDomain[0];
         }
     }
 }
